A field value can hold a graphics hub pool path such as "IMAGE*folder/name", either directly or wrapped in atom entry XML. Today the image type helper can only say whether a value is of that kind. Code that wants to show or use the pool and the path within it separately has to unwrap the value and cut up the string itself, repeating rules the helper already knows. Let callers obtain both parts from a field value, with a clear negative answer when it holds no pool path. How values are classified today must not change.

The helper already has an exact definition of a pool path: VizGhPathPattern wants uppercase letters, an asterisk, an optional slash, then segments separated by slashes. That knowledge only ever comes out as a yes or no, because the pattern is handed to Regex.IsMatch and the match is thrown away. Anyone who needs the pool name or the folder path has to split the string again, and then has to remember the optional slash after the asterisk.

The pattern's present groups would not help much even if the match were kept. For "IMAGE*/folder/sub/name" the first group holds "IMAGE" and the second holds only "folder", while the repeated group at the end keeps "name" as its last value; "sub" survives only in the capture history. So I want one group around the whole run of segments. With groups called pool and path, the same input gives "IMAGE" and "folder/sub/name", and the slash directly after the asterisk falls outside both. The shorter "IMAGE*folder/name" gives "IMAGE" and "folder/name".

Regrouping must not alter what matches. The character classes, the anchors, the optional slash and the repetition all stay; only the parentheses move. "IMAGE*" is still refused because a first segment is required, and "image*folder" is still refused because the pool must be uppercase. IsImagePool uses the pattern purely as a test, so its answers remain the same.

The other half of the problem is the wrapping. IsVizGhImageType already treats a value typed as AssetXmlImage specially: it extracts the content for the image media type and classifies that instead of the XML. ImageFieldVm makes the same extraction when it works out an image path. A split that accepted only a bare string would leave each caller to do that step first, so the new method takes the field value and its FieldDef, as IsVizGhImageType does. I move the extraction into a private GetImageValue that both use, which keeps the two from drifting apart. IsVizGhImageType still calls GetImageType on the value, still extracts in the same case, and still returns false when the result is null or empty.

I considered splitting on the asterisk with plain string calls. It would be short, but it would be a second definition of the format beside the regex, and it would happily cut up values the helper does not accept as pool paths. Calling IsImagePool first and reading the groups afterwards costs a second regex run on a short string, which I accept. It also keeps the ContainsControlChars check in force, so "IMAGE*a" followed by a newline is turned down, although the pattern's end anchor alone would let it through.

For values without a pool path the method returns false and leaves both parts null. A null or empty value gets that answer before GetImageType is reached, matching the early return in IsVizGhImageType. A plain "logo" is returned unchanged by GetImageValue in any field, then fails IsImagePool for lack of an asterisk. An absolute URI also comes through unwrapped and fails, since the pattern allows no colon in any segment. An entry whose extracted content is empty gives false as well.

A raw pool path in a field declared for atom entries needs no special handling. GetImageType recognises it as a control image from the value itself, so GetImageValue returns it as it stands and it is split directly. What ExtractAtomContentValue does with malformed XML still has to be checked; the new method is exposed to it in the same way as IsVizGhImageType, and I would rather not give the two different behaviour there.

Tests should pin the pool and path for a bare value, for one with the slash after the asterisk, for one with three segments, and for the same path inside an atom entry. They should also cover false with null parts for null, empty, "logo", a URI and a value ending in a newline. A few IsImagePool cases on both sides of the pattern would guard the regrouping. The class summary should mention the split too, since it describes only sorting.

@@ -8,12 +8,13 @@
 {
     /// <summary>
     /// Sorts image field values into absolute URI, control image or pool path, atom entry XML, or
-    /// unknown.
+    /// unknown. Also splits the pool path held by a field value into the pool and the path inside
+    /// that pool.
     /// </summary>
     public static class ImageTypeHelper
     {   
         // ReSharper disable once InconsistentNaming
-        private const string VizGhPathPattern = @"^([A-Z]+)\*/?([^/\\\: .,;?\*#\$@""<>{}`´\^]+)(/([^/\\\: .,;?\*#\$@""<>{}`´\^]+))*$";
+        private const string VizGhPathPattern = @"^(?<pool>[A-Z]+)\*/?(?<path>[^/\\\: .,;?\*#\$@""<>{}`´\^]+(/[^/\\\: .,;?\*#\$@""<>{}`´\^]+)*)$";
         // ReSharper disable once InconsistentNaming
         private const string ControlImagePattern = @"^[^/\\*]+$";
 
@@ -74,6 +75,44 @@
             return !ContainsControlChars(val) && Regex.IsMatch(val, VizGhPathPattern); 
         }
 
+        /// <summary>
+        /// Splits the pool path held by a field value, so "IMAGE*folder/name" gives "IMAGE" and
+        /// "folder/name". A path wrapped in atom entry XML is unwrapped first.
+        /// Returns <code>false</code>, with both parts null, if the value holds no pool path.
+        /// </summary>
+        public static bool TrySplitImagePool(string value, FieldDef fieldDef, out string pool, out string path)
+        {
+            pool = null;
+            path = null;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string imageValue = GetImageValue(value, fieldDef);
+            if (string.IsNullOrEmpty(imageValue) || !IsImagePool(imageValue))
+            {
+                return false;
+            }
+
+            // The optional slash right after '*' belongs to neither part.
+            Match match = Regex.Match(imageValue, VizGhPathPattern);
+            pool = match.Groups["pool"].Value;
+            path = match.Groups["path"].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the image value inside atom entry XML, or the value itself for any other type.
+        /// </summary>
+        private static string GetImageValue(string value, FieldDef fieldDef)
+        {
+            return GetImageType(value, fieldDef) == ImageType.AssetXmlImage
+                ? value.ExtractAtomContentValue("application/vnd.selroto.viz.image")
+                : value;
+        }
+
         public static bool IsControlImage(string val)
         {
             return Regex.IsMatch(val, ControlImagePattern); 
@@ -91,14 +130,9 @@
                 return false;
             }
 
-            ImageType imageType = GetImageType(value, fieldDef);
-
             // For atom entry XML, the image value inside the atom content is classified, not the
             // whole XML.
-            var imageAssetValueType =
-                imageType == ImageType.AssetXmlImage
-                    ? value.ExtractAtomContentValue("application/vnd.selroto.viz.image")
-                    : value;
+            var imageAssetValueType = GetImageValue(value, fieldDef);
             if (string.IsNullOrEmpty(imageAssetValueType))
             {
                 return false;
